DbReIndex rebuilds a table named only by its bare name, although the table list it is fed contains only tables in the dbo schema. When the connecting login's default schema is not dbo and holds a table with the same name, the wrong table is rebuilt and the dbo one is skipped. The rebuild should always target the dbo table whose name was passed.

GetTables asks INFORMATION_SCHEMA.TABLES for base tables whose TABLE_SCHEMA is 'dbo', and returns only TABLE_NAME. DbReIndex then wraps that bare name in brackets and hands it to DBCC DBREINDEX as a one-part name inside a string literal. SQL Server resolves a one-part name against the caller's default schema first and falls back to dbo only when nothing matches there. So for a login whose default schema is, say, sales, and a database holding both sales.Orders and dbo.Orders, the name Orders from GetTables leads to DBCC DBREINDEX('[Orders]'), which rebuilds sales.Orders. The dbo table that was enumerated is never rebuilt, and a table outside the enumerated set is rebuilt instead. The schema is dropped between the two methods.

The fix is to qualify the name with dbo in DbReIndex, so the command becomes DBCC DBREINDEX('[dbo].[Orders]'). I could return qualified names from GetTables instead, but ObjectBroker exposes this component as ReIndex, and its callers probably use the returned list as plain table names. Changing what GetTables returns would change what they get. Keeping GetTables as it is and qualifying inside DbReIndex keeps the contract, so callers pass the same strings as today.

The quoting needs care now that there are two name parts. Today closing brackets and single quotes are both doubled on the bare name before it is wrapped. I move the bracket step into a small private helper that quotes one name part. The method then builds [dbo].[name] from two quoted parts and doubles single quotes once over the whole two-part string, so the result sits correctly inside the literal. For a]b's the old command text is DBCC DBREINDEX('[a]]b''s]'). The new one is DBCC DBREINDEX('[dbo].[a]]b''s]'). The escaping of the table part is identical and only the schema prefix is new. A null tableName gave '[]' before and now gives '[dbo].[]'. Both are rejected by the server, so that case still fails in the same way. The existing comment about doubling brackets and quotes moves with the logic: the bracket part goes to the helper and the quote part stays at the literal. The comment explaining why dbo is added sits above the qualification.

The zero CommandTimeout and the WITH NO_INFOMSGS option stay untouched, as do GetTables and its query. A test should create a table with the same name in dbo and in the connecting user's default schema, then run DbReIndex with that name. It should check that the dbo table's indexes were rebuilt, for example through sys.dm_db_index_physical_stats or the index statistics dates, and that the other schema's table was not. A second case should pass a name containing both ] and ' to confirm it still resolves to exactly that dbo table.

@@ -45,10 +45,13 @@
 
         public void DbReIndex(SqlConnection connection, string tableName)
         {
-            // Doubling closing brackets and single quotes keeps the name inside both the bracket
-            // identifier and the quoted literal, so a]b's becomes a]]b''s.
-            string safeName = tableName == null ? null : tableName.Replace("]", "]]").Replace("'", "''");
-            SqlCommand sqlCommand = new SqlCommand("DBCC DBREINDEX('[" + safeName + "]') WITH NO_INFOMSGS ", connection);
+            // GetTables lists only dbo tables, so the name is qualified with dbo here; a one-part
+            // name would resolve against the connection's default schema first and could rebuild
+            // a same-named table in another schema instead of the dbo one.
+            string qualifiedName = QuoteIdentifier("dbo") + "." + QuoteIdentifier(tableName);
+            // Doubling single quotes keeps the bracketed name inside the quoted literal, so
+            // a]b's becomes [dbo].[a]]b''s].
+            SqlCommand sqlCommand = new SqlCommand("DBCC DBREINDEX('" + qualifiedName.Replace("'", "''") + "') WITH NO_INFOMSGS ", connection);
             // Zero removes the command timeout, as rebuilding a large table's indexes can run
             // long.
             sqlCommand.CommandTimeout = 0;
@@ -73,5 +76,12 @@
             this.sqlSelectCommand.CommandText = "\r\n                                    SELECT TABLE_NAME\r\n                                    FROM INFORMATION_SCHEMA.TABLES\r\n                                    WHERE TABLE_TYPE = 'BASE TABLE' AND [TABLE_SCHEMA] = 'dbo'";
             this.sqlSelectCommand.Connection = sqlConnection;
         }
+
+        // Wraps one name part in brackets, doubling closing brackets so the part stays a single
+        // bracket identifier: a]b becomes [a]]b].
+        private static string QuoteIdentifier(string namePart)
+        {
+            return "[" + (namePart == null ? null : namePart.Replace("]", "]]")) + "]";
+        }
     }
 }
